The table control moves its selection from three places: the row-change routine, the scrollbar handler and the method that selects an on-screen row. Each carries its own copy of the rule that a failed record load ends the parent task. Two of them also repeat the check that skips a record which is already selected, and the row-change routine works out its target index twice. Keep each of these rules in a single place so the paths cannot drift apart. Behaviour must stay as it is for every caller, and the comments should describe navigation correctly.

The scrollbar value is the selected logical index, and three methods act on it. ChangeRow takes a delta and derives a target, TaskRecordInitialize takes an on-screen row and adds dataScrollPosition, and DataScroll_Scroll reacts to the scrollbar itself. All three end in the same statement: call SetupRowsPosition, and if it returns false while parentTask is not null, call Terminate on the parent. That statement is written out three times at three different nesting depths.

The copying goes further in two of them. ChangeRow and TaskRecordInitialize both compare a target index with DataScroll.Value, do nothing if they match, and otherwise store the target and show it. They are the same operation with a different way of arriving at the index, but the present shape hides that. ChangeRow also spells out the whole TableRowChange call twice, once for the comparison and once for the assignment, so a reader has to check that the two argument lists really are identical.

None of this gives a wrong result today. The risk lies in the next change: if the response to a failed load is altered in one method and not the others, the same record could end the task when reached from one path and leave it running when reached from another. I want the failure rule to exist once and the selection rule to exist once, with each path supplying only what is particular to it.

There are two rules, so I use two private methods. ShowSelectedRecord calls SetupRowsPosition and terminates the parent on failure. SelectRecord takes a logical index, returns at once if it is already the scrollbar value, and otherwise stores it and calls ShowSelectedRecord. ChangeRow then becomes one call that passes the result of TableRowChange, and TaskRecordInitialize keeps its bound against IndexSize and passes row plus dataScrollPosition.

A single method covering all three paths is tempting, but it does not fit the scrollbar handler. That handler has no separate target to compare: the selection is whatever the scrollbar already holds, and the handler calls SetupRowsPosition every time without a check. Feeding DataScroll.Value into SelectRecord would compare the value with itself and always return early, so scrolling would stop refreshing the rows. This is why showing is split from selecting, and why the handler calls ShowSelectedRecord directly after InitializeData.

I also consider moving the Terminate call into SetupRowsPosition and decide against it. That method reports success as a bool, and other code probably relies on receiving the result and deciding for itself, for instance while a view is being set up. Ending the parent from inside it would change what those users get. Keeping the new method as a thin layer above it leaves the bool contract alone.

Take a step of one row with the scrollbar at 3 and a Maximum of 9. Under the present lines TableRowChange is asked for a target, gives 4, differs from 3, is asked again, and 4 is stored before the rows are set up. Under the new lines it is asked once, 4 goes to SelectRecord, differs from 3, is stored, and the rows are set up through ShowSelectedRecord. At the end of the list, with value 9 and a delta of 8, the target stays within Maximum and is 9, so both forms leave the scrollbar and rows untouched.

For TaskRecordInitialize, take on-screen row 2 with dataScrollPosition at 3, so the logical index is 5. If the filter holds 11 entries and the scrollbar is at 10, both forms store 5 and show it. If the scrollbar is already at 5, both do nothing. If the filter holds only 5 entries, the outer bound rejects index 5 before any selection happens, and that bound stays where it is. SelectRecord does no range check of its own, so its comment says that the caller is responsible for the range.

The one difference in execution is that TableRowChange runs once per move instead of twice. It receives the current value, the delta and the maximum and returns an index, so it is probably a pure calculation; that is worth confirming, since a side effect would now happen once. Nothing public changes: the parent task still calls methods such as NextRow and LastRow, and the row control still calls TaskRecordInitialize with its row number.

The header comment needs attention too. It says every navigation path runs through ChangeRow, which is not true of the scrollbar handler or of TaskRecordInitialize, so I reword it around the shared route. A test should pin down that a failed load terminates the parent once from each of the three paths, that choosing the current index sets nothing up, and that a scroll event still refreshes the rows when the value has not changed.

@@ -3,9 +3,11 @@
  * list of eight on-screen rows under a header. InitializeTable takes the data source and builds a
  * DataFilter over it, registers fields and search values, and then gives a TableHandler callbacks
  * into this class. The scrollbar value is the selected logical index, and dataScrollPosition is
- * the index shown in the first on-screen row. Every navigation path runs through ChangeRow and
- * SetupRowsPosition, which move that window, mark the selection, ask the parent to load the record
- * and redraw the rows. ResetData sets dbInit so the next InitializeData starts again from scratch.
+ * the index shown in the first on-screen row. ChangeRow and TaskRecordInitialize work out an index
+ * and pass it to SelectRecord, while the scrollbar handler uses the value the scrollbar holds. All
+ * of them reach ShowSelectedRecord, where SetupRowsPosition moves that window, marks the selection,
+ * asks the parent to load the record and redraws the rows. A failed load ends the parent task.
+ * ResetData sets dbInit so the next InitializeData starts again from scratch.
  */
 namespace ZenteNor.Stare_konta_na_noweMagic_C {
   public class Przepisanie_SKontaTable : System.Windows.Forms.UserControl {
@@ -332,9 +334,7 @@
     private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
       InitializeData();
 
-      if (!SetupRowsPosition() && (this.parentTask != null)) {
-        this.parentTask.Terminate();
-      }
+      ShowSelectedRecord();
     }
 
     /// <summary>
@@ -343,13 +343,7 @@
     /// </summary>
     public virtual void TaskRecordInitialize(int row) {
       if (row + dataScrollPosition < dataFilter.IndexSize()) {
-        if ((row + dataScrollPosition) != DataScroll.Value) {
-          DataScroll.Value = row + dataScrollPosition;
-
-          if (!SetupRowsPosition() && (this.parentTask != null)) {
-            this.parentTask.Terminate();
-          }
-        }
+        SelectRecord(row + dataScrollPosition);
       }
     }
 
@@ -421,16 +415,33 @@
     }
 
     /// <summary>
-    /// TableRowChange works out the target index within 0 to Maximum. When that equals the current
-    /// value, the scrollbar and rows stay as they are. A failed load ends the parent task.
+    /// TableRowChange works out the target index within 0 to Maximum, and SelectRecord moves the
+    /// selection there.
     /// </summary>
     private void ChangeRow(int delta) {
-      if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-        DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-        if (!SetupRowsPosition() && (this.parentTask != null)) {
-          this.parentTask.Terminate();
-        }
+      SelectRecord(KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+    }
+
+    /// <summary>
+    /// Selects the record at a logical index, which the caller keeps within range. When that index
+    /// equals the current value, the scrollbar and rows stay as they are.
+    /// </summary>
+    private void SelectRecord(int index) {
+      if (index == DataScroll.Value) {
+        return;
+      }
+
+      DataScroll.Value = index;
+
+      ShowSelectedRecord();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with DataScroll.Value. A failed load ends the parent task.
+    /// </summary>
+    private void ShowSelectedRecord() {
+      if (!SetupRowsPosition() && (this.parentTask != null)) {
+        this.parentTask.Terminate();
       }
     }
 
